A view that hosts WebsiteCredentialInput has no single way to learn that the user changed something. Username, Password and Totp each bind back to the source, but the control announces nothing itself, so a host that wants to enable a save button or clear an old error must watch three properties separately.

Please give the control one bubbling event, CredentialChanged, raised whenever any of those three takes a new value, including values arriving from a binding source. It should be usable from XAML. Binding behaviour and defaults must stay as they are.

The three data properties, Username, Password and Totp, are registered with metadata that does one thing: it makes bindings two-way by default. That covers a host whose view model sits behind the control, because a new value flows back to the source. It does nothing for a host that needs to react to the act of changing. None of the three registrations has a property-changed callback, and the control declares no event of its own, so a change is stored, bound and otherwise silent.

A dialog around this control usually treats the three values as one credential. It wants to know that the credential is different from a moment ago, so that it can enable a button or drop a stale validation message. Today it can attach a descriptor listener per property, or put change tracking into the view model for each of the three. Both repeat knowledge that belongs to the control, namely which of its properties make up the entered data.

I add a routed event, CredentialChanged, and have all three registrations share one static callback that raises it. A plain CLR event would work for a single host, but a routed one fits a WPF control better: it can be attached in XAML, used in an EventSetter or EventTrigger, and handled once on a parent panel. I choose bubbling for that last reason, since a form with several of these inputs can then listen in one place and look at the original source.

The other candidate is a read-only flag saying whether anything has been entered. I decide against it because it forces a definition of an empty Password or Totp container, and those are model types whose contents I would have to interpret here. An event says only that a property took a new value, which the property system already determines. I also considered one event per property, but that hands the host the same three subscriptions it has now. A handler that cares which value moved can read the control's properties and compare.

Take Username going from "anna" to "anna2". Under the present lines the property holds "anna2", a two-way binding carries it back, and nobody else is told. Under the new lines the same happens, and the callback also runs OnCredentialChanged, which raises CredentialChanged once with the control as its source; a handler reading Username gets "anna2". If "anna2" is then assigned again, the effective value does not change, WPF does not call the callback, and no event follows. Going from null to an empty string is a change in value, so that does raise it.

The first load deserves attention. When a binding delivers an initial username to a control whose value is still null, that is a change like any other and the event fires. I keep it so, because the callback cannot reliably tell a user's edit from a source update, and guessing would produce missed events. The comment on the event therefore says that binding sources count too. A host that tracks unsaved edits should compare values or subscribe after loading. I also would not promise that the bound source has already been updated when the handler runs, so handlers should read from the control.

The containers bring a limit. The callback sees a different PasswordContainer or TotpContainer being assigned, not a field changing inside the one already held. Whether the nested editors replace the container or alter it in place has to be checked in their own code; they probably replace it, since the two-way binding here only carries new values as well. Watching the inside would need change notification from the model types, which I do not want to assume, so I document the limit beside the event.

The metadata needs some care so that existing bindings behave the same. Each registration keeps BindsTwoWayByDefault set to true and keeps null as the default, now passed as the first argument with the callback as the second. A method group taking DependencyPropertyChangedEventArgs fits only the overload with a default value and a changed callback, so the call is not ambiguous. Nothing that callers set or read today gets a different result, and with no handler attached, raising the event has no visible effect. I make OnCredentialChanged protected and virtual, following the usual WPF shape, so a derived control can react without subscribing to itself. The comment at the top of the file gains a sentence, as it describes how values leave the control.

Tests need an STA thread but no template. They should create the control, attach a counting handler, and check that setting each of Username, Password and Totp to a new value adds exactly one call, that repeating the same username adds none, and that the handler reads the new value from the control. Another should place the control in a panel and confirm that a handler on the panel receives the event. A last one should bind Username without a Mode and check that a value set on the control still reaches the source.

@@ -2,7 +2,8 @@
  * Templated control for entering a username, a password container and a TOTP container, plus a
  * switch for credential sources. All values live in dependency properties that its theme template
  * binds, and the data properties bind two-way by default so edits flow back to the source without
- * an explicit Mode.
+ * an explicit Mode. A single bubbling event, CredentialChanged, tells the hosting view that any of
+ * the data properties has taken a new value.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,7 +22,10 @@
             nameof(Username),
             typeof(string),
             typeof(WebsiteCredentialInput),
-            new FrameworkPropertyMetadata(null) { BindsTwoWayByDefault = true }
+            new FrameworkPropertyMetadata(null, OnCredentialPropertyChanged)
+            {
+                BindsTwoWayByDefault = true
+            }
         );
 
     public string? Username
@@ -35,7 +39,10 @@
             nameof(Password),
             typeof(PasswordContainer),
             typeof(WebsiteCredentialInput),
-            new FrameworkPropertyMetadata(null) { BindsTwoWayByDefault = true }
+            new FrameworkPropertyMetadata(null, OnCredentialPropertyChanged)
+            {
+                BindsTwoWayByDefault = true
+            }
         );
 
     public PasswordContainer? Password
@@ -67,7 +74,10 @@
             nameof(Totp),
             typeof(TotpContainer),
             typeof(WebsiteCredentialInput),
-            new FrameworkPropertyMetadata(null) { BindsTwoWayByDefault = true }
+            new FrameworkPropertyMetadata(null, OnCredentialPropertyChanged)
+            {
+                BindsTwoWayByDefault = true
+            }
         );
 
     public TotpContainer? Totp
@@ -75,6 +85,35 @@
         get => (TotpContainer?)GetValue(TotpProperty);
         set => SetValue(TotpProperty, value);
     }
+
+    /// <summary>
+    /// Raised when Username, Password or Totp takes a new value, whether it comes from the template,
+    /// from code or from a binding source. Changing a container in place does not raise it. Handlers
+    /// should read the current values from the control.
+    /// </summary>
+    public static readonly RoutedEvent CredentialChangedEvent
+        = EventManager.RegisterRoutedEvent(
+            nameof(CredentialChanged),
+            RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler),
+            typeof(WebsiteCredentialInput)
+        );
+
+    public event RoutedEventHandler CredentialChanged
+    {
+        add => AddHandler(CredentialChangedEvent, value);
+        remove => RemoveHandler(CredentialChangedEvent, value);
+    }
+
+    /// <summary>
+    /// Raises <see cref="CredentialChanged"/> with this control as the source.
+    /// </summary>
+    protected virtual void OnCredentialChanged()
+        => RaiseEvent(new RoutedEventArgs(CredentialChangedEvent, this));
+
+    private static void OnCredentialPropertyChanged(DependencyObject d,
+                                                    DependencyPropertyChangedEventArgs e)
+        => ((WebsiteCredentialInput)d).OnCredentialChanged();
 
     /// <summary>
     /// Selects the theme style keyed by this type as the default.
